The test that drives the add-in's macros checks hiding errors, logging operation calls, the cache round trip, cache changes and saving the cache at shutdown, all in one long test. The first failing assert hides every check after it. A failure early on also leaves errors hidden for later tests. Two behaviours are not pinned at all: with errors hidden, good results should still come back unchanged, and once logging is switched off, later calls should stay out of the log. Each behaviour should pass or fail on its own, and these gaps should be covered.

Today `MacrosControlTheFunctions` starts one stand-in server and one Excel through `StartExcel`, then runs everything in a single try block. It hides errors and checks that `=Divide(1,0)` gives an empty string, then shows them again and checks that it gives `ExcelErrorValue`. It turns operation-call logging on, evaluates one `Greeting`, and turns logging off. Next comes the cache round trip on 8/2, then `ChangeCache` with a one-second duration and a sleep on 9/3, then `ChangeCache` with 7200 seconds on 10/2. It deletes the cache file, calls `Shutdown`, and checks that the file exists and that the log holds the `Greeting` row for "Cy". The finally calls `Shutdown` again.

The weakness is structural. xUnit stops a test at its first failed assert, so one regression anywhere in the chain masks every later behaviour. Suppose hiding errors breaks and `=Divide(1,0)` comes back as `ExcelErrorValue` while errors are hidden. The test then fails on its first assert. It says nothing about the cache, `ChangeCache` or the cache file. `VBAAgent.SetHideErrors(false)` never runs either, so the next test to touch Excel probably still sees errors hidden. The name `MacrosControlTheFunctions` also gives no hint which macro broke.

There are two real gaps in what is checked. With errors hidden, the test only looks at an error case. A change that blanked every result while the setting was on would still pass. For logging, the test proves that a call made while logging was on is recorded. It never proves that turning logging off does anything, because no assert looks at the calls made after `SetLogOperationCalls(false)`.

I will split the one test into five facts along the lines the comments already draw. Each one names its macro: hiding errors, logging calls, the clear-and-invalidate cache round trip, `ChangeCache` applying new settings, and `Shutdown` saving long-lived results. Each keeps the file's existing frame: a `using` over a new `StandInServer`, `StartExcel`, a try holding the checks, and a finally that calls `addIn.Shutdown()`.

The alternative the code suggests is to lift that frame into a helper that takes a lambda. I decide against it. The file writes every test out in full, and the frame is only a few lines. Moving every body into a lambda would also re-indent all the existing checks. Keeping the frame per test leaves most of the current lines exactly as they are, inside a body that now belongs to a narrower test.

The hiding-errors test keeps both of its asserts in place. While errors are hidden it adds `=Divide(6,3)`, expected to give `2m`, in the same style the file already uses for `4m`. Its finally calls `VBAAgent.SetHideErrors(false)` before `addIn.Shutdown()`, so a failed assert in this test cannot leave errors hidden for any other test. Calling it while Excel is still running is safe. The missing-macro test shows that `SetHideErrors` throws when the macro is absent, and here the XLL is registered. The explicit `SetHideErrors(false)` in the try stays, because the second assert needs errors shown.

The logging test checks both directions. It evaluates `Greeting("Cy")` with logging on, as now, and keeps the existing `Assert.Contains` for that row. Then it turns logging off and evaluates `Greeting` with a fresh `Guid.NewGuid().ToString("N")` as the name. That value cannot have been logged by any earlier run, so finding it means logging was still on. Checking for "Cy" would not work as the negative case, since the log can carry rows from earlier runs.

The present code reads the log only after `Shutdown`. That probably matters, because the add-in may only write calls out then. So the logging test calls `addIn.Shutdown()` inside the try, reads the rows once into an array, and asserts on both. The finally calls `Shutdown` a second time, which the current test already does, so a double shutdown is known to be harmless. For the negative check I compare `r["Parameters"] as string` rather than casting. Rows from other operations may carry no parameters, and a hard cast on a `DBNull` would throw rather than fail cleanly. The positive check keeps its original form.

Moving the log check out of the shutdown test drops nothing, because the check now lives in the logging test next to the call it depends on. The shutdown test keeps the 7200-second `ChangeCache`, the `=Divide(10,2)` assert for `5m`, the delete, the `Shutdown`, and the `File.Exists` assert. Its comment about deleting first stays true word for word.

Separate tests can run in any order, and the function cache may well be static, living beyond one `ThisAddIn`. The operands the current test already uses keep the tests apart. Hiding errors uses 1/0 and, new, 6/3. The round trip uses 8/2, the one-second cache uses 9/3, and the saved cache uses 10/2. No test depends on another test's cached result.

The round trip still opens on `=Divide(8,2)` being `4m` with computing on, so its comment about 8/2 being cached first still holds. Each test gets its own stand-in, so `SetCompute` starts from the stand-in's default each time. The `ChangeCache` test does too, so its 9/3 is computed fresh before the two-second sleep lets it expire.

A `Divide.json` left by an earlier run holds only the 10/2 result. If the add-in loads it at startup, the shutdown test still gets `5m` either way. It then deletes the file before `Shutdown`, so its existence check still proves that `Shutdown` wrote it.

Two examples show the difference. Under the present lines, if `SetLogOperationCalls(false)` silently failed to switch logging off, every assert would still pass: no assert looks for the calls evaluated after it, and the "Cy" row is expected anyway. Under the new lines, the `Greeting` with the new name lands in the log, and `Assert.DoesNotContain` fails in the logging test alone. Second, if `=Divide(8,2)` stopped being served from the cache after `SetCompute(stand, "101", "none")`, today the hiding-errors and logging checks would pass. But `ChangeCache` and the saved file would go unchecked, because the test stops there. After the split, only the round-trip test fails and the other four report on their own.

The shared helpers stay as they are: `StartExcel`, which another test class calls, plus `FunctionTests.Start`, `FunctionTests.SetCompute` and `MetadataUpdateTests.DnaFile`. The other tests in the class are untouched. The only new identifiers are the test method names and locals; `Guid` comes from `System`, which is already imported. The original method name disappears, but nothing outside the runner refers to a test method by name.

@@ -32,7 +32,7 @@
         }
 
         [Fact]
-        public void MacrosControlTheFunctions()
+        public void HideErrorsMacroControlsErrorValues()
         {
             using (StandInServer stand = new StandInServer())
             {
@@ -44,12 +44,62 @@
 
                     VBAAgent.SetHideErrors(true);
                     Assert.Equal(string.Empty, excel.Evaluate("=Divide(1,0)"));
+                    // Only errors are hidden: a good result still comes back as a number.
+                    Assert.Equal(2m, excel.Evaluate("=Divide(6,3)"));
                     VBAAgent.SetHideErrors(false);
                     Assert.Equal(ExcelError.ExcelErrorValue, excel.Evaluate("=Divide(1,0)"));
+                }
+                finally
+                {
+                    // Errors are shown again even when an assert above fails, so no other test
+                    // runs with them hidden.
+                    VBAAgent.SetHideErrors(false);
+                    addIn.Shutdown();
+                }
+            }
+        }
+
+        [Fact]
+        public void LogOperationCallsMacroControlsTheLog()
+        {
+            using (StandInServer stand = new StandInServer())
+            {
+                Server server;
+                ThisAddIn addIn = StartExcel(stand, out server);
+                try
+                {
+                    Excel.Application excel = addIn.Application;
+                    // A name no earlier run can have logged, so finding it would mean logging was
+                    // still on.
+                    string unlogged = Guid.NewGuid().ToString("N");
 
                     VBAAgent.SetLogOperationCalls(true);
                     excel.Evaluate("=Greeting(\"Cy\")");
                     VBAAgent.SetLogOperationCalls(false);
+                    excel.Evaluate("=Greeting(\"" + unlogged + "\")");
+                    // The log is read only after Shutdown, in case the add-in writes calls out then.
+                    addIn.Shutdown();
+                    System.Data.DataRow[] calls = OperationLogger.GetOperationCalls().Tables[0].Rows.Cast<System.Data.DataRow>().ToArray();
+                    Assert.Contains(calls, r => (string)r["Operation"] == "Greeting" && (string)r["Parameters"] == "Cy");
+                    Assert.DoesNotContain(calls, r => r["Parameters"] as string == unlogged);
+                }
+                finally
+                {
+                    addIn.Shutdown();
+                }
+            }
+        }
+
+        [Fact]
+        public void CacheMacrosClearAndInvalidateResults()
+        {
+            using (StandInServer stand = new StandInServer())
+            {
+                Server server;
+                ThisAddIn addIn = StartExcel(stand, out server);
+                try
+                {
+                    Excel.Application excel = addIn.Application;
 
                     // This is a cache round trip. 8/2 is cached, then the server answers nothing
                     // yet 4 still comes back. ClearFunctions empties the cache, so the call yields
@@ -63,6 +113,24 @@
                     FunctionTests.SetCompute(stand, "101", "divide");
                     VBAAgent.InvalidateCache(new Operation(stand.Namespace, stand.Finance, "101", "Divide", "", "System.Double", true, 0));
                     Assert.Equal(4m, excel.Evaluate("=Divide(8,2)"));
+                }
+                finally
+                {
+                    addIn.Shutdown();
+                }
+            }
+        }
+
+        [Fact]
+        public void ChangeCacheMacroAppliesNewSettings()
+        {
+            using (StandInServer stand = new StandInServer())
+            {
+                Server server;
+                ThisAddIn addIn = StartExcel(stand, out server);
+                try
+                {
+                    Excel.Application excel = addIn.Application;
 
                     // The add-in's own copy of the operation, with new cache settings.
                     Operation edited = new Operation(stand.Namespace, stand.Finance, "101", "Divide", "", "System.Double", true, 1) { ExpirationTime = "", CachePastDatesOnly = true };
@@ -79,6 +147,24 @@
                     Thread.Sleep(2100);
                     Assert.Equal(ExcelError.ExcelErrorNull, excel.Evaluate("=Divide(9,3)"));
                     FunctionTests.SetCompute(stand, "101", "divide");
+                }
+                finally
+                {
+                    addIn.Shutdown();
+                }
+            }
+        }
+
+        [Fact]
+        public void ShutdownSavesLongLivedResults()
+        {
+            using (StandInServer stand = new StandInServer())
+            {
+                Server server;
+                ThisAddIn addIn = StartExcel(stand, out server);
+                try
+                {
+                    Excel.Application excel = addIn.Application;
 
                     VBAAgent.ChangeCache(new Operation(stand.Namespace, stand.Finance, "101", "Divide", "", "System.Double", true, 7200) { ExpirationTime = "" });
                     Assert.Equal(5m, excel.Evaluate("=Divide(10,2)"));
@@ -89,7 +175,6 @@
                     File.Delete(cacheFile);
                     addIn.Shutdown();
                     Assert.True(File.Exists(cacheFile));
-                    Assert.Contains(OperationLogger.GetOperationCalls().Tables[0].Rows.Cast<System.Data.DataRow>(), r => (string)r["Operation"] == "Greeting" && (string)r["Parameters"] == "Cy");
                 }
                 finally
                 {
